When a squad refresh brings in new state, the listener hears only that the squad changed. Screens that want to say who joined, who left, who was invited, whose invite fell through, who went into or came back from battle, or who leads now must compare rosters themselves, and the previous one is already gone. The squad should report those differences itself, with resolved profiles, including for players who left. The first load is not a change, changes spanning several quick refreshes must not be lost, and nothing is reported after unsubscribing. Existing callbacks and results stay as they are.

The squad view knows more than it tells. When a profile lookup finishes, `OnProfilesResolved` assigns a fresh list to `SquadSlots`, fills it, and calls `_squadEventsListener.SquadChanged()`, which carries no arguments. Whoever receives it learns that something is different but not what. The only finer signal in that method is `PlayerLeadershipStatusChanged`, and that one passes a flag about the local player only.

A consumer cannot easily recover the difference, because `SquadSlots` is replaced before `SquadChanged` fires. A screen that wants to say that somebody left needs that person's profile, and by the time it is told, the list holding it has been swapped. It would have to keep its own copy after every callback, and every interested screen would have to do the same. The class that performs the swap is the one place that has both rosters in hand, so the comparison belongs here.

The obvious alternative is to add methods to the listener interface. I decide against it: the manager builds the squad with `new MySquad(squadID, squadInstance, _squadAPI, this)` and is therefore the listener, and widening the interface would force every implementer to grow at once. A C# event on the squad is additive. The constructor call compiles as it does today, and the current listener gets the same calls in the same order. If some code holds the squad only through `ISquad`, it will not reach the event from there; that still has to be checked when a screen is wired up.

The next question is which two rosters to compare. Comparing the old and new server state when a response arrives looks natural, but at that moment the new profiles are not resolved yet. Worse, a second response can probably replace the state while the first lookup is still pending, in which case the first lookup never reports. Differences computed per response would then need to be stored and merged by hand.

So I compare against the roster last reported instead. `_reportedRoster` is written only in `OnProfilesResolved`, once the new list is complete. Suppose the reported members are A and B, one response brings A, B and C, and another brings A and C before any lookup completes. The completed lookup builds from the current `_squadInstance`, so the comparison is A, B against A, C: C joined and B left, in a single report. If B drops out and is back before a lookup finishes, nothing is said about B, which is right for a screen that never showed B missing.

Each roster entry keeps the server slot beside its `SquadSlot`. The server slot answers whether the player is a member, a pending invite or in battle; the `SquadSlot` carries the profile that a screen needs. For joined, invited and battle changes I hand out the new wrapper. For players who left and invites that fell through I hand out the old one, since the new list may have nothing for them. I keep these pairs in a private list rather than relying on `SquadSlots`, because that is a public mutable list which other code could reorder.

The rules need to be exact. A player joined if there is a member slot now and none in the reported roster. A player left in the opposite case. An invite is new if it is pending now and was not pending before, and it is closed if it was pending before and the player is now neither pending nor a member. An accepted invite therefore appears once, as a join, and not also as a closed invite. A member who leaves and is invited again appears both as left and as invited, and both statements are true.

Battle changes concern only players who are members in both rosters. Somebody who joins while already in a game is reported as joined, and `IsPLayerInBattle` still answers for the rest. Going from `Squad.OnlineMember` to `Squad.OfflineMember` is not a roster change at all, since both count as members; `SquadChanged` continues to cover that.

The comparison asks the same questions as the existing properties. `SquadActivePlayersCount` spells out the two exact member types, `SquadPotentialPlayersCount` spells out the pending one, and `IsSomebodyInBattle` and `IsPLayerInBattle` each repeat the pair of casts to reach `InGame`. A third copy of those checks could drift, and the count could then disagree with the reported joins. I put them into `IsMember`, `IsPendingInvite` and `IsMemberInBattle`, and let the properties use them too.

Those answers must not move. `IsSomebodyInBattle` stops at the first member whose `InGame` is true and otherwise gives false, which is what `Exists` does with `IsMemberInBattle`. `IsPLayerInBattle` skips slots with another id, lets a matching invite slot fall through, and lets the first matching member slot decide; the shorter loop keeps that order. With an invite slot and then an online member slot with `InGame` true for the same id, both forms return true. I keep the exact `GetType()` comparison instead of `is`, so a subclass would not suddenly count.

Take a concrete refresh. The reported roster is A as leader with `InGame` false, plus a pending invite for B. The new state has A with `InGame` true and B as an online member. Today the listener gets `SquadChanged()` and nothing else. With the new lines it gets that same call first, and then subscribers receive one object with B in `Joined` and A in `EnteredBattle`, while `Left`, `InvitesClosed` and the others are empty and `NewLeader` is null. If a refresh returns the same roster, `IsEmpty` is true and no event fires, though `SquadChanged` still does.

The first completed lookup has nothing to compare with, so `_reportedRoster` is null and it only becomes the baseline. Otherwise opening the squad would announce every existing member as having just joined. The leader comparison checks the counts before indexing, so that an empty slot list does not throw ahead of the `SquadChanged` call that today comes first. If a profile is missing and the indexer throws inside the loop, the baseline has not been touched, and the next successful lookup still compares with what was really reported.

Ordering inside the method matters as well. I compute the difference and store the new baseline before any callback runs, but raise the event last, after the leadership notification. A callback may decide to drop the squad in between. For that reason `Unsubscribe` clears `RosterChanged`, and the event is read only after the callbacks have returned, so a squad dropped during `SquadChanged` reports nothing afterwards. Subscribers need no separate cleanup either.

Tests should pin down the first lookup staying silent, an accepted invite producing only a join, a departed player arriving with the old profile, and two responses before one completed lookup producing one combined report. Further cases worth fixing are a leader swap between two remaining members, which sets only `NewLeader`, an unchanged refresh that raises no event, and a listener that unsubscribes inside `SquadChanged`. The counts and both battle queries deserve a check over mixed member and invite slots, since they now share their type checks with the comparison.

@@ -2,9 +2,11 @@
  * Keeps a client-side view of one squad: the server Squad state, a list of SquadSlot wrappers
  * holding resolved player profiles, and whether the local player leads. Squad notifications from
  * the mail messenger trigger Refresh. Its response replaces the state, resolves profiles again,
- * and reports matching and match transitions to the listener. Initialize must be called after
- * construction to fill SquadSlots. Unsubscribe, or Leave, drops the mail subscription and the
- * pending requests. The remaining actions pass SquadID to SquadResources and return its holder.
+ * and reports matching and match transitions to the listener. Once the profiles are there,
+ * RosterChanged tells who joined, left, was invited or changed battle state since the last report.
+ * Initialize must be called after construction to fill SquadSlots. Unsubscribe, or Leave, drops
+ * the mail subscription, the RosterChanged handlers and the pending requests. The remaining
+ * actions pass SquadID to SquadResources and return its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private Game.Core.Holder _resolvingHolder;
     private string _squadId;
     /// <summary>
+    /// The roster as of the last finished profile lookup, in slot order. Null until the first one.
+    /// New rosters are compared with it, so changes of a superseded lookup are not lost.
+    /// </summary>
+    private List<RosterEntry> _reportedRoster;
+    /// <summary>
     /// Holder of the latest squad Get request. Each Refresh overwrites it, and a response releases
     /// it only while it is still the latest.
     /// </summary>
@@ -80,6 +87,12 @@
     public List<SquadSlot> SquadSlots { get; private set; }
 
     /// <summary>
+    /// Raised after SquadSlots is rebuilt and the listener is notified, if the roster differs from
+    /// the last one. The first lookup raises nothing. Unsubscribe removes all handlers.
+    /// </summary>
+    public event Action<RosterChanges> RosterChanged;
+
+    /// <summary>
     /// Counts every slot, including pending, rejected and expired invites.
     /// </summary>
     public int SquadCount
@@ -94,8 +107,7 @@
     {
         get
         {
-            // The check compares exact types, so only OnlineMember and OfflineMember slots count.
-            return _squadInstance.Slots.FindAll(x => x.GetType() == typeof(Squad.OnlineMember) || x.GetType() == typeof(Squad.OfflineMember)).Count;
+            return _squadInstance.Slots.FindAll(IsMember).Count;
         }
     }
 
@@ -105,7 +117,7 @@
         {
             // Adds pending invites but leaves out rejected and expired ones. Example: 2 members, 1
             // pending invite and 1 expired invite give 3.
-            return SquadActivePlayersCount + _squadInstance.Slots.FindAll(x => x.GetType() == typeof(Squad.PendingInvite)).Count;
+            return SquadActivePlayersCount + _squadInstance.Slots.FindAll(IsPendingInvite).Count;
         }
     }
 
@@ -113,32 +125,9 @@
     {
         get
         {
-            bool result = false;
-
-            // Stops at the first member that reports InGame. Invite slots are skipped, so a squad
+            // Stops at the first member that reports InGame. Invite slots never match, so a squad
             // with no members yields false.
-            foreach (var slot in _squadInstance.Slots)
-            {
-                if (slot.GetType() == typeof(Squad.OnlineMember))
-                {
-                    result = ((Squad.OnlineMember)slot).InGame;
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-
-                if (slot.GetType() == typeof(Squad.OfflineMember))
-                {
-                    result = ((Squad.OfflineMember)slot).InGame;
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return _squadInstance.Slots.Exists(IsMemberInBattle);
         }
     }
 
@@ -146,19 +135,11 @@
     {
         foreach (var slot in _squadInstance.Slots)
         {
-            // A matching invite slot falls through both type checks and the search goes on, so
-            // only a member slot can decide the result.
-            if (!slot.PlayerId.Equals(playerId))
-                continue;
-
-            if (slot.GetType() == typeof(Squad.OnlineMember))
-            {
-                return ((Squad.OnlineMember)slot).InGame;
-            }
-
-            if (slot.GetType() == typeof(Squad.OfflineMember))
-            {
-                return ((Squad.OfflineMember)slot).InGame;
+            // The search goes on past a matching invite slot, so only a member slot can decide
+            // the result.
+            if (slot.PlayerId.Equals(playerId) && IsMember(slot))
+            {
+                return IsMemberInBattle(slot);
             }
         }
 
@@ -172,6 +153,8 @@
         _refreshHolder.SafeRelease();
         _resolvingHolder.SafeRelease();
         MailMessenger.Unsubscribe<SquadNotificationReceived>(this);
+        // A squad that is no longer followed reports no roster changes.
+        RosterChanged = null;
 
     }
 
@@ -389,6 +372,7 @@
         // The finished lookup no longer needs releasing.
         _resolvingHolder = null;
         SquadSlots = new List<SquadSlot>();
+        var roster = new List<RosterEntry>();
 
         // Reads the current _squadInstance, not the list given to ResolvePlayers. Every slot's
         // player id must be a key in profiles, or the indexer throws KeyNotFoundException.
@@ -399,7 +383,12 @@
             var playerId = _squadInstance.Slots[i].PlayerId;
             var squadSlot = new SquadSlot(_squadInstance.Slots[i], profiles[playerId], isLeader);
             SquadSlots.Add(squadSlot);
-        }
+            roster.Add(new RosterEntry { Slot = _squadInstance.Slots[i], View = squadSlot });
+        }
+
+        // Compared and stored before any callback runs, but raised only after all of them.
+        var changes = _reportedRoster == null ? null : CompareRosters(_reportedRoster, roster);
+        _reportedRoster = roster;
 
         _squadEventsListener.SquadChanged();
         // Toggling the stored flag keeps it in step with IsLeader. The listener hears about a
@@ -409,6 +398,116 @@
             _currentLeadershipStatus = !_currentLeadershipStatus;
             _squadEventsListener.PlayerLeadershipStatusChanged(_currentLeadershipStatus);
         }
+
+        // A callback above may have unsubscribed the squad, which leaves RosterChanged null.
+        if (changes != null && !changes.IsEmpty && RosterChanged != null)
+        {
+            RosterChanged(changes);
+        }
+    }
+
+    private static RosterChanges CompareRosters(List<RosterEntry> before, List<RosterEntry> after)
+    {
+        var changes = new RosterChanges();
+
+        foreach (var entry in after)
+        {
+            if (IsMember(entry.Slot))
+            {
+                var previous = FindEntry(before, entry.Slot.PlayerId, IsMember);
+                // Battle changes are reported only for players who were members already.
+                if (previous == null)
+                    changes.Joined.Add(entry.View);
+                else if (IsMemberInBattle(entry.Slot) && !IsMemberInBattle(previous.Slot))
+                    changes.EnteredBattle.Add(entry.View);
+                else if (!IsMemberInBattle(entry.Slot) && IsMemberInBattle(previous.Slot))
+                    changes.LeftBattle.Add(entry.View);
+            }
+            else if (IsPendingInvite(entry.Slot) && FindEntry(before, entry.Slot.PlayerId, IsPendingInvite) == null)
+            {
+                changes.Invited.Add(entry.View);
+            }
+        }
+
+        foreach (var entry in before)
+        {
+            // Somebody who is a member now has neither left nor lost the invite.
+            if (FindEntry(after, entry.Slot.PlayerId, IsMember) != null)
+                continue;
+
+            if (IsMember(entry.Slot))
+                changes.Left.Add(entry.View);
+            else if (IsPendingInvite(entry.Slot) && FindEntry(after, entry.Slot.PlayerId, IsPendingInvite) == null)
+                changes.InvitesClosed.Add(entry.View);
+        }
+
+        if (after.Count > 0 && (before.Count == 0 || !before[0].Slot.PlayerId.Equals(after[0].Slot.PlayerId)))
+        {
+            changes.NewLeader = after[0].View;
+        }
+
+        return changes;
+    }
+
+    private static RosterEntry FindEntry(List<RosterEntry> roster, string playerId, Predicate<Squad.Slot> condition)
+    {
+        return roster.Find(x => x.Slot.PlayerId.Equals(playerId) && condition(x.Slot));
+    }
+
+    private static bool IsMember(Squad.Slot slot)
+    {
+        // The check compares exact types, so only OnlineMember and OfflineMember slots count.
+        return slot.GetType() == typeof(Squad.OnlineMember) || slot.GetType() == typeof(Squad.OfflineMember);
+    }
+
+    private static bool IsPendingInvite(Squad.Slot slot)
+    {
+        return slot.GetType() == typeof(Squad.PendingInvite);
+    }
+
+    private static bool IsMemberInBattle(Squad.Slot slot)
+    {
+        if (slot.GetType() == typeof(Squad.OnlineMember))
+            return ((Squad.OnlineMember)slot).InGame;
+
+        return slot.GetType() == typeof(Squad.OfflineMember) && ((Squad.OfflineMember)slot).InGame;
+    }
+
+    private class RosterEntry
+    {
+        public Squad.Slot Slot;
+        public SquadSlot View;
+    }
+
+    /// <summary>
+    /// Differences between two reported rosters. Left and InvitesClosed hold the slots of the older
+    /// roster, everything else those of the newer one.
+    /// </summary>
+    public class RosterChanges
+    {
+        public readonly List<SquadSlot> Joined = new List<SquadSlot>();
+        public readonly List<SquadSlot> Left = new List<SquadSlot>();
+        public readonly List<SquadSlot> Invited = new List<SquadSlot>();
+        /// <summary>
+        /// Invites that stopped pending without the player becoming a member.
+        /// </summary>
+        public readonly List<SquadSlot> InvitesClosed = new List<SquadSlot>();
+        public readonly List<SquadSlot> EnteredBattle = new List<SquadSlot>();
+        public readonly List<SquadSlot> LeftBattle = new List<SquadSlot>();
+
+        /// <summary>
+        /// Null when the leader stayed the same.
+        /// </summary>
+        public SquadSlot NewLeader { get; internal set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return NewLeader == null && Joined.Count == 0 && Left.Count == 0 && Invited.Count == 0 &&
+                    InvitesClosed.Count == 0 && EnteredBattle.Count == 0 && LeftBattle.Count == 0;
+            }
+        }
     }
 
 }
